Two positions of a dispo change can only be asked whether they are equal. The answer is a bare yes or no over nine fields, so code that needs to know whether only a price moved, or also KeyFili or PosRef, has to repeat the whole comparison itself, including the treatment of decimals and of an empty KeyPrak.

Let a position report exactly which of its fields differ from another position, by the same rules that equality applies. The two answers must never contradict each other. Existing equality results and hash codes stay as they are.

The typed Equals returns a single chained expression: nine comparisons joined with &&, from KeyFili to KeyPrak. Once the first pair differs, the chain stops and the result is false. That is enough for a Contains check on a list of positions, which is what the header comment names as the purpose. It is of no help to anyone who wants to explain or act on the difference, because the information about which comparison failed is lost inside the expression.

The need follows from what the class holds. Six of the nine fields are decimal amounts or rates, and the other three are KeyFili, PosRef and KeyPrak. A position whose EkNetto has moved is a different situation from one that belongs to another KeyFili, yet both come out as false. A caller who wants to tell them apart must write the nine comparisons again, and must know that 1.0m counts as 1.00m and that a null KeyPrak is not 0. A second copy of those rules can drift from the first.

I therefore want the position itself to answer the question. The result is a set of fields, so a flags enum fits: each property gets its own bit, and Keine stands for no difference. I nest it in the class as Felder, since it means nothing without the position. The alternative of returning a list of property names would force callers to compare strings and would allocate on every call. A flags value can be masked, compared and printed, and the enum members carry the same names as the properties.

The comparison goes into a method, ErmittleAbweichungen, and not into a property, because it needs a second position, and because the position is a plain parameter object whose properties are its data. The typed Equals then keeps its two reference checks and asks whether the method returns Keine. I prefer this to leaving the old chain beside the new method, because two lists of nine fields would have to be kept in step by hand, and a field missing from one of them would make the two answers contradict each other without any compile error.

As an example, take two positions with KeyFili 1, PosRef 3 and VkSollBrutto 29.95m, one with EkNetto 9m and the other with 9.5m, everything else left at its default. Today Equals gives false and nothing more. With the change Equals still gives false, and ErmittleAbweichungen gives Felder.EkNetto, which has the value 16. If the second position also has PosRef 4, the result is PosRef and EkNetto together, value 18, so the caller sees that more than an amount is different.

The second example covers the delicate rules. One position has Kurs 1.0m and KeyPrak null, the other Kurs 1.00m and KeyPrak 0. The present chain finds Kurs equal and KeyPrak different, so the result is false. The new code uses != on the same types: decimal compares by numeric value, so no bit is set for Kurs, and the lifted comparison of null with 0 sets the bit for KeyPrak. The result is Felder.KeyPrak alone, and Equals remains false. With null on both sides no bit is set and the positions are equal, as before.

A null argument needs a decision. Equals answers false for null before it reaches the field comparison, and that stays. ErmittleAbweichungen has no honest answer for null: Keine would claim equality, and all bits set would claim nine differences against something that has no fields. It throws an ArgumentNullException. I test with ReferenceEquals there, as the typed Equals does, so the check does not pass through the class's own == operator.

One small cost is that the comparison no longer stops at the first difference; it always looks at all nine pairs. These are simple value comparisons without allocation, so I accept that in exchange for a single set of rules. GetHashCode still needs its own list of fields, so I leave its computation alone and add a remark that it has to cover the same fields as the comparison. The header comment gets a sentence on the new ability. Callers that build positions with object initializers or read the properties to fill query parameters are not affected, since no property changes.

A test should change each of the nine fields in turn and expect exactly that one flag, with Equals false each time; this would catch a swapped flag or a forgotten field. Further cases should pin two differences at once, Keine for positions equal in every field, 1.0m against 1.00m, KeyPrak null against 0 and against null, the same result when the two positions are swapped, and the exception for null.

@@ -3,6 +3,8 @@
  * matching positions through Contains, so this Equals decides when two position lists count as
  * equal. The typed Equals, Equals(object) and GetHashCode cover the same fields, so equal
  * positions hash alike, and the operators pass through object.Equals to handle null operands.
+ * ErmittleAbweichungen reports which fields differ from another position; the typed Equals is
+ * built on it, so two positions are equal exactly when it reports no field.
  */
 using System;
 
@@ -10,6 +12,22 @@
 {
     public class BuchungsparameterDispoAenderungPosition : IEquatable<BuchungsparameterDispoAenderungPosition>
     {
+        // One bit per property, so that several differing fields fit into one value.
+        [Flags]
+        public enum Felder
+        {
+            Keine = 0,
+            KeyFili = 1,
+            PosRef = 2,
+            EkLief = 4,
+            Kurs = 8,
+            EkNetto = 16,
+            EkBrutto = 32,
+            EkKosten = 64,
+            VkSollBrutto = 128,
+            KeyPrak = 256
+        }
+
         public int KeyFili { get; set; }
         public byte PosRef { get; set; }
         public decimal EkLief { get; set; }
@@ -24,17 +42,8 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Decimal fields compare by numeric value, so 1.0m equals 1.00m; a null KeyPrak equals
-            // only null, not 0.
-            return KeyFili == other.KeyFili 
-                && PosRef == other.PosRef 
-                && EkLief == other.EkLief 
-                && Kurs == other.Kurs 
-                && EkNetto == other.EkNetto 
-                && EkBrutto == other.EkBrutto 
-                && EkKosten == other.EkKosten 
-                && VkSollBrutto == other.VkSollBrutto 
-                && KeyPrak == other.KeyPrak;
+            // The rules for each field live in ErmittleAbweichungen, so both answers always agree.
+            return ErmittleAbweichungen(other) == Felder.Keine;
         }
 
         public override bool Equals(object obj)
@@ -53,6 +62,7 @@
             {
                 // Each step multiplies the running hash by 397 and XORs in the next field;
                 // unchecked makes overflow wrap instead of throwing, and a null KeyPrak adds 0.
+                // The fields must be the ones that ErmittleAbweichungen compares.
                 var hashCode = KeyFili;
                 hashCode = (hashCode*397) ^ PosRef.GetHashCode();
                 hashCode = (hashCode*397) ^ EkLief.GetHashCode();
@@ -66,6 +76,27 @@
             }
         }
 
+        // Returns the fields whose values differ between this position and the other one, or
+        // Felder.Keine if all nine agree. The result is the same in both directions.
+        public Felder ErmittleAbweichungen(BuchungsparameterDispoAenderungPosition other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+
+            var abweichungen = Felder.Keine;
+            // Decimal fields compare by numeric value, so 1.0m equals 1.00m; a null KeyPrak equals
+            // only null, not 0.
+            if (KeyFili != other.KeyFili) abweichungen |= Felder.KeyFili;
+            if (PosRef != other.PosRef) abweichungen |= Felder.PosRef;
+            if (EkLief != other.EkLief) abweichungen |= Felder.EkLief;
+            if (Kurs != other.Kurs) abweichungen |= Felder.Kurs;
+            if (EkNetto != other.EkNetto) abweichungen |= Felder.EkNetto;
+            if (EkBrutto != other.EkBrutto) abweichungen |= Felder.EkBrutto;
+            if (EkKosten != other.EkKosten) abweichungen |= Felder.EkKosten;
+            if (VkSollBrutto != other.VkSollBrutto) abweichungen |= Felder.VkSollBrutto;
+            if (KeyPrak != other.KeyPrak) abweichungen |= Felder.KeyPrak;
+            return abweichungen;
+        }
+
         public static bool operator ==(BuchungsparameterDispoAenderungPosition left, BuchungsparameterDispoAenderungPosition right)
         {
             return Equals(left, right);
